Device function handlers are told about allow-modification and about synchronization separately. A handler whose functions depend on both, for example modification allowed while online, has to read the other state itself and work out the combination in two places. The state already in force at initialization is not passed on either, so each handler must deal with that too. Let a handler declare once which states a list of functions needs, and have the base class keep those functions right from initialization until release. A state that cannot be determined must not switch anything by itself. Existing handlers must behave as they do now, and a handler should no longer be forced to implement an allow-modification reaction it has no use for.

The base class listens to two application states and hands each one to its own hook. AllowModificationValueChanged turns the attribute into a boolean and calls UpdateFunctionsOnAllowModification. SynchronizationAttbValueChanged turns "YES" or "NO" into a boolean and calls UpdateFunctionsOnSynchronization. Neither hook receives the other state, so the base class never says anything about the pair.

That is fine for a function that depends on one state only. For a function that needs modification to be allowed and the device to be online, the subclass has to override both hooks, fetch the missing half from AllowModificationAttribute or SynchronizationAttribute, interpret it, and reach the same conclusion in each override. The reading of "YES" and "NO" sits inside a private event handler, so a subclass doing this has to repeat that as well.

There is a second gap at start-up. InitializeHandler fetches the functions manager brick and makes the two registration calls, and by the header's own description that amounts to subscribing. If modification is already allowed at that moment, no hook hears of it until the value changes. A subclass that cares has to apply the first state on its own.

A concrete case shows the first problem. Suppose Synchronized holds "NO" and AllowModification changes to true. Under the present lines attbVal is true and UpdateFunctionsOnAllowModification(true) runs, with no mention of being offline. An override that simply enables its functions leaves an online-only function available offline. When Synchronized later becomes "YES", UpdateFunctionsOnSynchronization(true) runs, again with only half of the picture.

I want the subclass to state the condition and the base class to evaluate it. RequireStates takes the wanted allow-modification value, the wanted online value and an optional function list, where null for a state means it does not matter. In the case above a handler declares RequireStates(true, true, list). The change to true gives a match on the first state and a mismatch on the second, so DisableFunctions is called with the list. The later "YES" gives two matches and EnableFunctions is called with the same list.

The obvious alternative is a third hook that receives both booleans. It would spare subclasses the second read, but each would still write its own enable-or-disable branch, and the base class would have to invent a boolean for a state it cannot determine. It would also have to read the other attribute on every event for every handler, including those that never asked for it. A declaration avoids all three, because with no requirement recorded ApplyRequirements returns before reading anything.

Unknown states need a firm rule. Today any synchronization string other than the exact "YES" and "NO" is ignored, so "yes" triggers no hook, and I keep that. ReadSynchronization returns null for such a value, and an attribute whose lookup failed is probably null too, which also reads as unknown. An unknown state should not count as online or as offline.

The nullable & operator gives the semantics I want. A known mismatch combined with an unknown is false, so a function that needs modification allowed is disabled as soon as modification is forbidden, whatever synchronization says. A match combined with an unknown is null, and then the functions stay as they are. Treating unknown as unmet would be simpler to explain, but it would switch functions off on a value the event handler deliberately ignores, and the two behaviours would contradict each other within one class.

For the state that has just changed I pass the value taken from the event argument and read only the other one from its field. The event's attribute and the field are probably the same object, but relying on the argument means the result cannot depend on that. The hook runs first and the requirements afterwards, so if a handler uses both for the same function, the declared requirement has the last word.

Start-up is covered from both directions. RequireStates evaluates as soon as it is called, which suits a subclass that calls it after base.InitializeHandler, and InitializeHandler evaluates once at its end, which suits one that declares earlier. In the early case both attribute fields are still null on a new handler, so any requirement that names a state is unknown and switches nothing until initialization. Each declaration re-evaluates the ones before it; that repeats a few calls with the same outcome, which I accept to keep a single evaluation path.

Release clears the requirements next to ListOfFunctions, so a released handler holds no declarations. The consequence is that a handler which is initialized again has to declare again, which is already how ListOfFunctions behaves, and the comment on RequireStates says so. When the list is omitted, null goes through to EnableFunctions or DisableFunctions, which then use ListOfFunctions, so a handler with one default list does not have to repeat it. That list must be set before the declaration for the first evaluation to have any effect, and the comment says this too.

UpdateFunctionsOnAllowModification is abstract now, which would force a handler built purely on requirements to carry an empty override. Making it virtual with an empty body puts it on the same footing as the synchronization hook. Handlers such as MyDeviceFunctionHandler and ScopeFunctionsHandler override it today, and those overrides compile and run exactly as before. The cost is that the compiler no longer reminds a new handler to implement it, and I think that is fair once there is another way to react to the state.

For existing handlers nothing else moves. The allow-modification handler still calls AsBoolean on the event's attribute without a null check, the synchronization hook still fires only for the two exact strings, and with an empty requirement list no attribute is read that was not read before. The header comment and the comment on ListOfFunctions have to follow, because the first says every subclass must implement the allow-modification hook and the second knows nothing of declarations.

Tests should use a small subclass that records its EnableFunctions and DisableFunctions calls. The cases worth pinning are the four combinations of the two states for a requirement on both, a value of "yes" or a missing synchronization attribute with modification allowed (no call) and with modification forbidden (disable), and a state already in force at initialization for declarations made before and after the base call. One more test should confirm that a handler without requirements gets only its hooks, and another that nothing is left to evaluate after release.

@@ -2,12 +2,14 @@
  * Base class for handlers that switch named device functions on or off as two application states
  * change, both read from the extra-data parameter manager: allow-modification, a boolean, and
  * synchronized, a "YES"/"NO" string. InitializeHandler caches the functions manager brick and
- * subscribes to both attributes. Their change events go to UpdateFunctionsOnAllowModification,
- * which every subclass must implement, and to UpdateFunctionsOnSynchronization, which does nothing
- * unless it is overridden. Subclasses call EnableFunctions/DisableFunctions either with an
- * explicit list or with ListOfFunctions, and ReleaseHandler removes the subscriptions.
+ * subscribes to both attributes. Their change events go to UpdateFunctionsOnAllowModification and
+ * UpdateFunctionsOnSynchronization, which do nothing unless they are overridden, and then to the
+ * requirements declared with RequireStates, which switch their functions on or off from the two
+ * states combined. Subclasses can also call EnableFunctions/DisableFunctions, either with an
+ * explicit list or with ListOfFunctions. ReleaseHandler removes subscriptions and requirements.
  */
 using System;
+using System.Collections.Generic;
 using RENLAVO.FM.Architecture;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -17,8 +19,8 @@
     public abstract class DeviceFunctionsHandler : BaseHandler
     {
         /// <summary>
-        /// Default function ids for Enable/DisableFunctions called without arguments; when this is
-        /// null, those calls do nothing.
+        /// Default function ids for Enable/DisableFunctions and RequireStates called without a list;
+        /// when this is null, no function is changed.
         /// </summary>
         protected string[] ListOfFunctions;
         /// <summary>
@@ -29,6 +31,31 @@
         protected IAttribute AllowModificationAttribute;
         protected IAttribute SynchronizationAttribute;
         FunctionsManagerBrick _functionManagerBrick;
+        readonly List<FunctionRequirement> _requirements = new List<FunctionRequirement>();
+
+        class FunctionRequirement
+        {
+            public bool? AllowModification;
+            public bool? Online;
+            public string[] FunctionList;
+
+            // False as soon as one state is known to differ from the required one, null while the
+            // answer depends on an unknown state.
+            public bool? IsMet(bool? isAllowModification, bool? isOnline)
+            {
+                return Matches(AllowModification, isAllowModification) & Matches(Online, isOnline);
+            }
+
+            static bool? Matches(bool? required, bool? current)
+            {
+                if (required.HasValue && !current.HasValue)
+                {
+                    return null;
+                }
+
+                return !required.HasValue || required == current;
+            }
+        }
 
         protected DeviceFunctionsHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
@@ -39,6 +66,8 @@
             _functionManagerBrick = GetFunctionsManagerBrick();
             RegisterForAllowModificationAttribute();
             RegisterForSynchronizationAttribute();
+            // Requirements declared before this point have not seen the current states yet.
+            ApplyRequirements(null, null);
         }
 
         public override void ReleaseHandler()
@@ -55,6 +84,7 @@
             // After release, Enable/DisableFunctions calls without arguments find no list and do
             // nothing.
             ListOfFunctions = null;
+            _requirements.Clear();
             _functionManagerBrick = null;
         }
 
@@ -105,7 +135,27 @@
             }
         }
 
-        protected abstract void UpdateFunctionsOnAllowModification(bool isAllowModification);
+        protected virtual void UpdateFunctionsOnAllowModification(bool isAllowModification)
+        {
+        }
+
+        /// <summary>
+        /// Declares the states in which functions are enabled; they are disabled when a state is
+        /// known to differ and left alone while the answer depends on an unknown state. Null means
+        /// that the state does not matter. Without functionList, ListOfFunctions is used and must be
+        /// set first. The current states are applied at once, or by InitializeHandler if it has not
+        /// run yet. ReleaseHandler drops all requirements, so declare them at each initialization.
+        /// </summary>
+        protected void RequireStates(bool? allowModification, bool? online, string[] functionList = null)
+        {
+            _requirements.Add(new FunctionRequirement
+            {
+                AllowModification = allowModification,
+                Online = online,
+                FunctionList = functionList
+            });
+            ApplyRequirements(null, null);
+        }
 
         /// <summary>
         /// Returns null when there is no extra-data parameter manager port; otherwise returns
@@ -146,25 +196,58 @@
 
         void SynchronizationAttbValueChanged(object sender, IAttribute attribute)
         {
-            // Only the exact strings "YES" and "NO" trigger an update. Null or any other value,
-            // such as "yes", is ignored.
-            var value = attribute?.AsString();
-            if (value != null)
-            {
-                if (value.Equals("YES"))
-                {
-                    UpdateFunctionsOnSynchronization(true);
-                }
-                else if (value.Equals("NO"))
-                {
-                    UpdateFunctionsOnSynchronization(false);
-                }
-            }
-        }
+            var isOnline = ReadSynchronization(attribute);
+            if (isOnline.HasValue)
+            {
+                UpdateFunctionsOnSynchronization(isOnline.Value);
+                ApplyRequirements(null, isOnline);
+            }
+        }
+
+        // Only the exact strings "YES" and "NO" are states. Null or any other value, such as "yes",
+        // is unknown and triggers no update.
+        static bool? ReadSynchronization(IAttribute attribute)
+        {
+            switch (attribute?.AsString())
+            {
+                case "YES":
+                    return true;
+                case "NO":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        // A state passed as null is read from its attribute. Nothing is read without requirements.
+        void ApplyRequirements(bool? isAllowModification, bool? isOnline)
+        {
+            if (_requirements.Count == 0)
+            {
+                return;
+            }
+
+            isAllowModification = isAllowModification ?? AllowModificationAttribute?.AsBoolean();
+            isOnline = isOnline ?? ReadSynchronization(SynchronizationAttribute);
+            foreach (var requirement in _requirements)
+            {
+                var isMet = requirement.IsMet(isAllowModification, isOnline);
+                if (isMet == true)
+                {
+                    EnableFunctions(requirement.FunctionList);
+                }
+                else if (isMet == false)
+                {
+                    DisableFunctions(requirement.FunctionList);
+                }
+            }
+        }
+
         void AllowModificationValueChanged(object sender, IAttribute attribute)
         {
             var attbVal = attribute.AsBoolean();
             UpdateFunctionsOnAllowModification(attbVal);
+            ApplyRequirements(attbVal, null);
         }
     }    
 }
